The completion prompt in the tour-input tool always says "out of 30", no matter how many maps the current test actually has. The number of maps already done is counted from the configurable results folder, but the total it is compared against is fixed in the message text. A test with a different number of maps therefore shows a misleading progress message. The caller that sets up the tool should be able to set the total. Existing setups must keep today's wording exactly, and it should also be possible to leave the total out of the prompt entirely.

When the user presses the first city of a full path, the tool closes the loop and counts the `.tspx` files in `m_resultsDirectory` into the static `mapNumber`. It then shows a yes/no box whose text is built inline from `"You did map " + (mapNumber + 1) + " out of 30. Are you satisfied with your answer?"`. The results folder is already configurable through `ResultsDirectory`, and the test command sets it before using the tool. The total, however, is a literal inside the message. Half of the progress message can be configured and the other half cannot.

The cause is simply that the number 30 lives in the string concatenation. The comment above it even describes the output as "map 5 out of 30", which pins the assumption in two places. Nothing else in the tool depends on the total: the closing logic compares `TemporaryPath.Cities.Count` against `Document.Cities.Count`, not against the number of maps. So the value is purely presentational and can be lifted out safely.

I want an instance property next to `ResultsDirectory`, backed by a private field that defaults to 30. The test command already configures the results folder on the tool it creates, so setting the total there follows the same pattern. Both `TspForm` and that command construct the tool with the parameterless constructor. With the default at 30, neither caller needs to change, and the form keeps its current message.

I considered making the total static like `mapNumber`, since that counter is already shared across instances. But `mapNumber` is a result that gets overwritten on every close, whereas the total is configuration tied to a particular test run. Configuration belongs with `ResultsDirectory` on the instance. A static setting would also leak between the form's tool and a test's tool.

I also considered a constructor parameter, but the existing style is to create the tool and then set properties on it, as the test command does with `ResultsDirectory`. A settable property fits that and leaves the construction lines elsewhere untouched.

Building the message moves into a small private method that takes the map number being reported and returns the full prompt text. That keeps the `MessageBox.Show` call readable. It also gives one place to handle the optional total: when the total is 0, the "out of" clause is left out. That suits a free-practice session where there is no fixed set of maps. Negative totals make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. I add no other validation. In particular, I do not clamp the reported map number to the total, because saying "map 31 out of 30" when the folder holds more files than expected is honest and more useful than hiding it.

Here is an example with four saved files and no configuration. Today `mapNumber` becomes 4 and the prompt reads "You did map 5 out of 30. Are you satisfied with your answer?". Under the new code the helper receives 5 and the default total 30, and it produces exactly the same string character for character: "You did map 5", then " out of 30", then ". Are you satisfied with your answer?". With the total set to 12 and the same folder, the text becomes "You did map 5 out of 12. Are you satisfied with your answer?". With the total set to 0, it becomes "You did map 5. Are you satisfied with your answer?".

Everything around the prompt stays as it is. The call still passes the "Tour Complete" caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. The No branch still calls `UndoPlaceCity`, the Yes branch still adds the tour and clears the path, and `TourInputted` is still raised afterwards. `mapNumber` is still assigned from the file count before the prompt, so anything reading the static field sees the same value. A missing results folder still throws from `Directory.GetFiles` exactly as before, because I am not touching that line.

Some comments become stale. The class header says the map count comes from the results folder, and it should also say where the total comes from. The comment above the `MessageBox.Show` call says the prompt reads "out of 30", which is now true only under the default total, so I reword it. The caller that knows its test size, probably the test command, can then set the property alongside `ResultsDirectory`. Whether it has the map count at hand still has to be checked, and wiring that in is a separate step.

A test should pin down a few things. With no configuration, the prompt text for a given count equals the old hard-coded string. A positive total appears after "out of". A total of 0 drops the clause but keeps the question. Setting a negative total throws `ArgumentOutOfRangeException` and leaves the previous value in place. Since the helper is private and `MessageBox` is modal, the text check is easiest through the property plus the method's output in a small harness. The throwing setter can be tested directly on a fresh tool instance.

@@ -2,7 +2,8 @@
  * Lets the user draw a tour by pressing on cities in order, building it in the view's
  * TemporaryPath. Once every city is in the path, pressing the first city closes the loop and asks
  * for confirmation; on yes, the path becomes a tour in the document and TourInputted is raised.
- * The map count shown in the prompt comes from counting .tspx files in ResultsDirectory. Edits to
+ * The map count shown in the prompt comes from counting .tspx files in ResultsDirectory, and the
+ * total it is shown against comes from TotalMaps, which defaults to 30. Edits to
  * the path are wrapped in BeginUpdate and EndUpdate so the view repaints.
  */
 using System;
@@ -23,6 +24,7 @@
         /// </summary>
         public static int mapNumber = 0;
         private string m_resultsDirectory = Path.Combine("No color maps", "results");
+        private int m_totalMaps = 30;
 
         /// <summary>
         /// The results folder that mapNumber counts; a test run sets the one it saves tours in.
@@ -31,6 +33,21 @@
         {
             get { return m_resultsDirectory; }
             set { m_resultsDirectory = value; }
+        }
+
+        /// <summary>
+        /// The number of maps in the test, shown in the completion prompt as "out of" this value.
+        /// Defaults to 30. Set it to 0 to leave the total out of the prompt.
+        /// </summary>
+        public int TotalMaps
+        {
+            get { return m_totalMaps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of maps cannot be negative.");
+                m_totalMaps = value;
+            }
         }
 
 
@@ -90,9 +107,9 @@
                         mapNumber= Directory.GetFiles(m_resultsDirectory, "*.tspx").Length;
 
                         DialogResult result;
-                        // Shows mapNumber plus one, so with 4 saved files the prompt reads map 5
-                        // out of 30.
-                        result = MessageBox.Show("You did map "+  (mapNumber + 1) + " out of 30. Are you satisfied with your answer?", "Tour Complete", 
+                        // Shows mapNumber plus one, so with 4 saved files and the default
+                        // TotalMaps the prompt reads map 5 out of 30.
+                        result = MessageBox.Show(BuildCompletionPrompt(mapNumber + 1), "Tour Complete", 
                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.No)
                         {
@@ -140,6 +157,18 @@
                 SystemSounds.Beep.Play();
         }
 
+        /// <summary>
+        /// Builds the confirmation text for the tour that was just closed. With TotalMaps at 0
+        /// the "out of" part is left out.
+        /// </summary>
+        private string BuildCompletionPrompt(int currentMap)
+        {
+            string prompt = "You did map " + currentMap;
+            if (m_totalMaps > 0)
+                prompt += " out of " + m_totalMaps;
+            return prompt + ". Are you satisfied with your answer?";
+        }
+
         public void Restart()
         {
             View.BeginUpdate();
